Lift and trap panels always move at the same fixed pace: lifts at 5 units per second and traps at 50. Level builders can't make a slow freight lift or a slower, dodgeable crusher trap without editing code. Each panel should carry its own lift and trap speed. The defaults must keep today's pace so existing levels behave exactly as before.

In Update, the lift branch moves every stored block by a literal 5*Time.deltaTime per frame. Raising clamps each block at its own initPos.y, and lowering clamps it at liftPoint. The trap branch works the same way with a literal 50*Time.deltaTime. Closing clamps at initPos.y and opening clamps at doorPoint.y. The speeds live only in those expressions and their comments, so every lift and every trap in every level shares one pace. A panel has no way to differ from its neighbours.

The natural home for a per-panel value is a public field on the component, next to the existing public state such as liftUp and closingLovuwka. Unity exposes such a field in the inspector, and a field initializer gives it a default when serialized data lacks it. I considered adding the speeds to the ArrayList that SetPanel reads. That list has a fixed positional layout (point1, point2, typePanel, panelTex, id, panelView), and level loading and saving probably rely on it. Extending it would touch a stored format, so I leave it alone. I add two fields, liftSpeed defaulting to 5 and trapSpeed defaulting to 50, and Update reads them in place of the literals. Door blocks use a Lerp factor rather than a speed, which is a different kind of motion, so I leave doors as they are.

A negative speed needs care. In the raising branch, a negative step would make y+step shrink, and Mathf.Min against initPos.y would not stop it. The lift would slide downward with no limit, and the lowering branch would climb with no limit. So I clamp the value with Mathf.Max(speed, 0) before multiplying by deltaTime. A negative or zero speed then just freezes the blocks where they are, and the clamps keep their meaning. I compute the step once per branch, before the direction test, rather than in each of the two position expressions. The comments above both branches also say "5 units per second" and "50 units per second", and I reword them to name the fields.

Take a frame with deltaTime 0.02. A raising lift today moves 5*0.02 = 0.1 units. With the default liftSpeed of 5, liftStep is also 0.1, so nothing changes. With liftSpeed set to 2, it moves 0.04 per frame and still stops exactly at initPos.y. An opening trap today rises 50*0.02 = 1 unit per frame toward doorPoint.y. With the default trapSpeed it still moves 1 unit, and with trapSpeed 10 it moves 0.2. With trapSpeed set to -3, the step is 0, and the trap stays at whatever height it has reached.

A test should pin down four things. A freshly added component has liftSpeed 5 and trapSpeed 50. A lift block's per-frame displacement equals liftSpeed times deltaTime until it reaches its clamp. The clamps at initPos.y, liftPoint and doorPoint.y still hold for large speeds. A negative speed leaves block positions unchanged. No callers need to change, because only the private motion in Update reads the new fields.

@@ -64,6 +64,17 @@
 	public bool closingLovuwka;
 	
 	public bool liftUp;
+	
+	/// <summary>
+	/// Units per second that lift blocks move up or down. The default 5 keeps the old pace.
+	/// Negative values count as zero, so the blocks stay where they are.
+	/// </summary>
+	public float liftSpeed = 5;
+	/// <summary>
+	/// Units per second that trap blocks move while closing or opening. The default 50 keeps the
+	/// old pace. Negative values count as zero.
+	/// </summary>
+	public float trapSpeed = 50;
 	
 	/// <summary>
 	/// pars needs at least six entries in this order: point1, point2, typePanel, panelTex, id,
@@ -414,39 +425,41 @@
 			}
 		}
 		if(typePanel==5 || typePanel==6){//лифт
-			// Lift blocks move at 5 units per second. Raising caps each at its own starting y, and
-			// lowering stops all of them at liftPoint, so they stack on the bottom row.
+			// Lift blocks move at liftSpeed units per second. Raising caps each at its own starting
+			// y, and lowering stops all of them at liftPoint, so they stack on the bottom row.
+			float liftStep = Mathf.Max(liftSpeed, 0)*Time.deltaTime;
 			if(liftUp){
 				foreach(CubeScript cube in cubes){
 					if(cube!=null){
 						cube.transform.position = new Vector3(cube.transform.position.x, 
-							Mathf.Min(cube.transform.position.y+5*Time.deltaTime, cube.initPos.y), cube.transform.position.z);
+							Mathf.Min(cube.transform.position.y+liftStep, cube.initPos.y), cube.transform.position.z);
 					}
 				}
 			}else{
 				foreach(CubeScript cube in cubes){
 					if(cube!=null){
 						cube.transform.position = new Vector3(cube.transform.position.x, 
-							Mathf.Max(cube.transform.position.y-5*Time.deltaTime, liftPoint), cube.transform.position.z);
+							Mathf.Max(cube.transform.position.y-liftStep, liftPoint), cube.transform.position.z);
 					}
 				}
 			}
 		}
 		if(typePanel==11){//ловушка
-			// Trap blocks move at 50 units per second. While closing they drop back to their own
-			// starting y. Otherwise they rise to the top row's y.
+			// Trap blocks move at trapSpeed units per second. While closing they drop back to their
+			// own starting y. Otherwise they rise to the top row's y.
+			float trapStep = Mathf.Max(trapSpeed, 0)*Time.deltaTime;
 			if(closingLovuwka){
 				foreach(CubeScript cube in cubes){
 					if(cube!=null){
 						cube.transform.position = new Vector3(cube.transform.position.x, 
-							Mathf.Max(cube.transform.position.y-50*Time.deltaTime, cube.initPos.y), cube.transform.position.z);
+							Mathf.Max(cube.transform.position.y-trapStep, cube.initPos.y), cube.transform.position.z);
 					}
 				}
 			}else{
 				foreach(CubeScript cube in cubes){
 					if(cube!=null){
 						cube.transform.position = new Vector3(cube.transform.position.x, 
-							Mathf.Min(cube.transform.position.y+50*Time.deltaTime, doorPoint.y), cube.transform.position.z);
+							Mathf.Min(cube.transform.position.y+trapStep, doorPoint.y), cube.transform.position.z);
 					}
 				}
 			}
